Large gangs look like one clump on the street. Everyone except the front member is squeezed into the same single arc, so from six members up they stand closer and closer together, and at eight they almost overlap, while the circle drawn around them keeps growing and stays mostly empty. A large gang should stand with depth, some members behind the others, so that individuals remain recognisable and the group's size reads at a glance. Gangs of five or fewer should look exactly as they do now, and everyone must still fit inside the circle.

The layout puts one member 0.35 ahead of the centre and spreads all the others evenly between -1.1 and 1.1 radians behind and beside it. The distance from the centre is 0.95, plus 0.12 for odd indices, whatever the group size. The arc therefore has a fixed length, and each extra member only makes the step between neighbours smaller. Ring does grow with the count, from 1.58 for one member to 3.54 for eight, so the circle promises a bigger crowd than the positions show.

With n 8 there are seven followers and the step is 2.2 / 6, about 0.37 radians. Index 4 stands straight behind at 0.71, and index 5 stands about 0.38 to the side and 0.75 behind, so they are roughly 0.39 apart. With n 5 the step is 0.73 radians and the closest pair is still about 0.63 apart. Four followers are thus the most this arc holds with that much room, and that is where I want to cap the row.

The simplest alternative is to push the distance out as the group grows. That gives one long, thin curve with a hole in the middle, which does not read as a group, and it would move the followers in small gangs as well unless I made an exception for them. Widening the arc beyond 1.1 radians brings followers up alongside the front member and blurs who leads. A second row behind the first keeps the shape that already works and uses the room the circle already has.

So the first four followers keep the current arc, and the rest go into a row 0.8 further out. The member count is clamped to 8, so there are never more than seven followers and never more than two rows. The back row gets two thirds of the half arc, about 0.73 radians. The gaps in a front row of four lie at -0.73, 0 and 0.73, so a back row of three stands exactly behind those gaps. A pair takes the outer two gaps, and a single member takes the middle one.

For n 8, index 6 then lands straight behind at 1.75 times 0.75, which is 1.31. Index 7 lands about 1.25 to the side and 1.04 behind. Indices 1 to 4 take the places they have in a group of five, so the closest pair in the whole group is again about 0.63 apart instead of under 0.39. For n 4 nothing moves: the three followers still get -1.1, 0 and 1.1, and the row term adds zero to their distance.

The edge to watch is a row with one member, because an even spread divides by the row count minus one. That happens with n 2 in the front row and with n 6 in the back row, and in both cases the angle has to be 0. I handle it in the one place that computes the angle, so both rows follow the same rule. A group of one never enters the loop.

Ring itself can stay as it is. The back row reaches at most 1.87 from the centre before the flattening, and it first appears at six members, where the radius is 2.98. One caller measures distance against 0.6 times the ring, which is 1.79 for six; the sixth member ends up about 1.40 behind, so it is inside that as well. I note this bound beside Ring, since anyone who later deepens the row needs to know about it. What callers do notice is that members 2 and up stand elsewhere in gangs of six to eight. The array keeps its length and the front member keeps index 0, so anything that picks clothes by index should be unaffected.

A test should pin the positions for n 2 to 5 to today's values, since that is the promise for small gangs. For n 6, 7 and 8 it should check that no two members stand closer than about 0.6 and that every position lies within Ring of the same count. One case with n 6 should confirm that the last member stands straight behind, and running it with a sideways direction as well would show that the second row turns with the group.

@@ -9,7 +9,17 @@
     // Minimale tijd tussen twee naderingen, zodat het niet voortdurend groet.
     public const float NaderWacht = 45f;
 
+    // Zoveel volgers passen naast elkaar in een rij; wie overblijft, staat in de rij erachter.
+    private const int PerRij = 4;
+    // Zoveel verder van het midden staat de tweede rij.
+    private const float RijDiepte = 0.8f;
+    // Halve boog van de voorste rij, in radialen.
+    private const float BoogVoor = 1.1f;
+    // Halve boog van de tweede rij: twee derde, zodat die achter de gaten van een volle rij staat.
+    private const float BoogAchter = BoogVoor * 2f / 3f;
+
     // Waar de leden staan rond het midden: één wat vooruit, de rest achter en naast je in een boog.
+    // Vanaf zes leden komt er een tweede rij achter, zodat een grote groep geen kluwen wordt.
     public static Vector2[] Leden(int n, Vector2 kijk) {
       // n ≤ 0 still gives one member; more than 8 gives 8.
       n = Mathf.Clamp(n, 1, 8);
@@ -20,11 +30,15 @@
       var uit = new Vector2[n];
       uit[0] = kijk * 0.35f;
       for (int i = 1; i < n; i++) {
-        // Followers are spread evenly from -1.1 to 1.1 rad. With n 4 they get -1.1, 0 and 1.1.
+        // The first four followers form the front row, the others the row behind it. With n 8
+        // that is 4 and 3.
+        var rij = (i - 1) / PerRij;
+        var inRij = Mathf.Min(PerRij, n - 1 - rij * PerRij);
+        // Each row is spread evenly over its own arc. With n 4 the followers get -1.1, 0 and 1.1.
         // With n 2 the single follower sits at 0, straight behind.
-        var hoek = Mathf.Lerp(-1.1f, 1.1f, n == 2 ? 0.5f : (i - 1) / (float)Mathf.Max(1, n - 2));
-        // Odd indices stand 0.12 further out, staggering the arc.
-        var afstand = 0.95f + 0.12f * (i % 2);
+        var hoek = Hoek((i - 1) % PerRij, inRij, rij == 0 ? BoogVoor : BoogAchter);
+        // Odd indices stand 0.12 further out, staggering the arc. The second row adds its depth.
+        var afstand = 0.95f + 0.12f * (i % 2) + RijDiepte * rij;
         // The backward part is scaled by 0.75, flattening the arc behind. At angle 0 and distance
         // 0.95 it lies 0.71 behind.
         uit[i] = -kijk * (Mathf.Cos(hoek) * afstand) * 0.75f + links * Mathf.Sin(hoek) * afstand;
@@ -32,7 +46,9 @@
       return uit;
     }
 
-    // De straal van de kring rond de groep, ruim genoeg voor zo'n groep.
+    // De straal van de kring rond de groep, ruim genoeg voor zo'n groep, ook met een tweede rij.
+    // That row reaches at most 1.87 from the middle and starts at n 6, where the radius is 2.98.
+    // A larger RijDiepte has to stay within this.
     public static float Ring(int n) => 1.30f + 0.28f * Mathf.Clamp(n, 1, 8);
 
     // Kleur naar gelang de dreiging: een uitkijk, dealers, dan spierballen.
@@ -66,5 +82,12 @@
     // Of een maat naar je toe komt: niet in rust, dichtbij genoeg en niet te snel na de vorige keer.
     public static bool MoetNaderen(float afstand, bool rust, float sindsVorige) =>
       !rust && afstand <= NaderStraal && sindsVorige >= NaderWacht;
+
+    // De hoek van een plek in een rij, gelijk verdeeld van -boog tot boog.
+    private static float Hoek(int plek, int aantal, float boog) {
+      // Someone alone in a row stands in the middle, straight behind.
+      if (aantal <= 1) return 0f;
+      return Mathf.Lerp(-boog, boog, plek / (float)(aantal - 1));
+    }
   }
 }
